A scope that registers only a concrete class cannot hand it out as the interface it implements. Asking such a scope for a resolvable of the interface ends in the "not registered" marker, although a suitable object is there. The only way round is to register the service twice.

Callers should be able to ask for a service and name the registered implementation that supplies it, and get a working resolvable backed by the scope's own provider. If the scope does not register that implementation, they should get the existing marker. Naming an unrelated type should not compile. Calls that name only the service must behave as today.

The choice between a usable resolvable and an error marker is made entirely by overload resolution on the scope's static type. The direct overload takes an IServiceProvider<TService> and wraps it in a DirectResolvable<TService>. The fallback takes object and returns ServiceNotRegisteredSoCannotBeResolvable.Error. Whether a scope counts as having the service therefore depends on which closed IServiceProvider interfaces it implements.

Jab's IServiceProvider<T> is invariant, and that is the cause of the gap. A scope that registers a class FileStore implements IServiceProvider<FileStore>, and the compiler does not treat that as an IServiceProvider<IStore> even when FileStore implements IStore. Take such a scope with no other registration for IStore: CreateResolvable<IStore>(hut) cannot bind to the direct overload, drops to the object overload and gives back the marker. CreateResolvable<FileStore>(hut) on the same scope works, but yields an IResolvable<FileStore>, which is not what code written against IStore wants.

I want the caller to state both types, so the new form is CreateResolvable<IStore, FileStore>(hut). Its receiver is IServiceProvider<TImplementation>, and the constraint TImplementation : TService carries the relationship the interface cannot express. For the scope above it binds to the new direct overload and returns a DirectResolvable<IStore>. Nobody has to register the service a second time, which matters because two registrations of one class can easily end up as two instances when the lifetimes are not lined up.

DirectResolvable<TService> accepts an IServiceProvider<TService>, so the smallest bridge sits on the provider side. A private nested class, ImplementationProvider, implements IServiceProvider<TService>, holds the IServiceProvider<TImplementation> and returns its GetService() result, which the constraint lets convert implicitly. The alternative is a second kind of resolvable that wraps an IResolvable<TImplementation>. That would repeat what DirectResolvable already does and tie this class to the members of IResolvable, which it only constructs implementations of today. Adapting the provider leaves one direct resolvable type in play.

The adapter stores only the provider and never the service. Every GetService() on it is one GetService() on the scope, so a singleton stays one instance and a transient stays transient, exactly as the scope decides. Nothing is fetched while the resolvable is being created either, since the adapter's constructor only keeps a reference. When DirectResolvable itself asks its provider is probably at resolve time, and the adapter does not alter that moment whichever it is.

The two-type form needs its own object fallback. Without one, a scope that lacks FileStore would fail with a general complaint about the receiver, whereas the single-type form answers with a marker whose name says what is wrong. So CreateResolvable<IStore, FileStore>(hut) on a scope with no FileStore registration returns ServiceNotRegisteredSoCannotBeResolvable.Error. The fallback carries the same constraint, because otherwise an unrelated pair such as IStore and string could slide into it and look like a missing registration instead of a wrong type argument.

Existing calls are the main compatibility concern, and generic arity settles it. A call with one explicit type argument only considers methods with one type parameter, so CreateResolvable<IStore>(hut) never sees the new methods. A call that leaves the type argument to inference is also safe: TService appears in no parameter of the new overloads, so it cannot be inferred and they drop out. Between the two new methods, IServiceProvider<TImplementation> is more specific than object, so the direct one wins whenever the scope implements it.

I keep this to direct registrations. A scope that registers IRequirement<FileStore> but not FileStore gets the marker from the two-type form, because the value would have to come through the Hut and there is no provider of FileStore to adapt. CreateRequirement also keeps its behaviour: its direct overload looks at IServiceProvider<TService>, so registering FileStore does not make IStore count as already registered. That is reasonable, since a scope may hold one implementation privately and still require the service from outside, but it is easy to assume the opposite now, so the comment there should say it.

A test should pin down four things. With a scope registering only FileStore, the two-type call is typed as IResolvable<IStore> and resolves to the same object the scope returns for a singleton FileStore. With a scope lacking FileStore, the result is typed as ServiceNotRegisteredSoCannotBeResolvable. CreateResolvable<IStore>(hut) on the FileStore-only scope still yields that marker. And a fake provider that counts its GetService() calls shows none during creation, provided DirectResolvable is as lazy as I expect, which still has to be checked.

@@ -4,6 +4,10 @@
  * One that registers IRequirement<TService> or declares IResolvesFromFulfillment<TService>
  * resolves through the Hut. The object overloads are fallbacks that return error marker values
  * instead of a usable resolvable or requirement.
+ *
+ * The CreateResolvable overloads with a second type argument are for a scope that registers an
+ * implementation of TService only under the implementation's own type. The caller names that type,
+ * and the service then always comes from the scope's own provider, never from the Hut.
  */
 using Google.Play.Games.DIUtils;
 using Google.Play.Games.DIUtils.Internal;
@@ -19,6 +23,20 @@
         this IServiceProvider<TService> scopeWithDirectServiceRegistration, Hut hut)
     {
       return new DirectResolvable<TService>(scopeWithDirectServiceRegistration);
+    }
+
+    /// <summary>
+    /// Resolves TService through a registration of TImplementation. IServiceProvider is invariant,
+    /// so a scope that registers only the implementation does not match the overload above.
+    /// The hut argument is ignored here too.
+    /// </summary>
+    public static IResolvable<TService> CreateResolvable<TService, TImplementation>(
+        this IServiceProvider<TImplementation> scopeWithImplementationRegistration, Hut hut)
+        where TImplementation : TService
+    {
+      return new DirectResolvable<TService>(
+          new ImplementationProvider<TService, TImplementation>(
+              scopeWithImplementationRegistration));
     }
 
     /// <summary>
@@ -47,8 +65,21 @@
     }
 
     /// <summary>
+    /// This is the fallback when the scope does not register TImplementation directly. The
+    /// constraint is repeated so that an unrelated type fails to compile instead of ending up here.
+    /// </summary>
+    public static ServiceNotRegisteredSoCannotBeResolvable
+        CreateResolvable<TService, TImplementation>(
+            this object scopeWithoutImplementationRegistration, Hut hut)
+        where TImplementation : TService
+    {
+      return ServiceNotRegisteredSoCannotBeResolvable.Error;
+    }
+
+    /// <summary>
     /// A service the scope already provides directly cannot also be required, so the caller
-    /// receives a marker instead of a requirement.
+    /// receives a marker instead of a requirement. Only a registration under TService itself
+    /// counts. An implementation registered under its own type does not.
     /// </summary>
     public static ServiceAlreadyRegisteredSoCannotBeRequirement CreateRequirement<TService>(
         this IServiceProvider<TService> scopeWithDirectServiceRegistration, Hut hut)
@@ -81,5 +112,26 @@
     {
       return ServiceNotRequired.Error;
     }
+
+    /// <summary>
+    /// Presents a provider of TImplementation as a provider of TService. Every call goes to the
+    /// wrapped provider, so the lifetime of the service stays the scope's decision.
+    /// </summary>
+    private sealed class ImplementationProvider<TService, TImplementation>
+        : IServiceProvider<TService>
+        where TImplementation : TService
+    {
+      private readonly IServiceProvider<TImplementation> _provider;
+
+      public ImplementationProvider(IServiceProvider<TImplementation> provider)
+      {
+        _provider = provider;
+      }
+
+      public TService GetService()
+      {
+        return _provider.GetService();
+      }
+    }
   }
 }
